The transaction total only looks at IsSnapViews while it is loading. If the host switches into snap view with the total already on screen, the header font sizes stay as they were. If it switches out again, the snap-view sizes stay, even after a later load. The total should follow IsSnapViews for as long as it is displayed, taking the snap-view sizes when it turns on and returning to the sizes it had before when it turns off. Hosts that set the property once, before loading, should see no difference.

IsSnapViews is a dependency property, so a host can bind it and change it whenever it likes. At present it is registered with nothing but a default of false, and the value is read in one place, the `if (IsSnapViews)` test inside UserControl_Loaded. Whatever it holds at that moment decides the font sizes, and a later change reaches nobody. The property looks live but behaves like a constructor argument.

The second half of the problem is that the override is one-way. When the test passes and the bridge has a SnapViewFont, three keys are written straight into the control's Resources: HeaderFontSize, SubHeaderFontSize and LargeHeaderFontSize. Nothing keeps the values those keys had before. Even a second load with IsSnapViews false does not help, because the branch is simply skipped and the snap-view entries remain.

Take a control whose own resources hold a HeaderFontSize of 24 and a bridge that supplies 18. Loaded with IsSnapViews false and then switched to true, the present code leaves the header at 24, since the test has already run. With the new code the change writes 18, and switching back to false writes 24 again. In the opposite order, loaded with true and then switched to false, today's header stays at 18 for the life of the control; afterwards it returns to 24.

The natural hook is a property-changed callback in the metadata of IsSnapViewProperty. Putting the work in the CLR setter would be a mistake, because bindings and markup go through SetValue and bypass the setter. The callback is static, so it casts the sender to TransactionTotalView and hands over to an instance method, UpdateSnapViewFonts, which the load handler also calls. With a single method deciding what the fonts should be, the two paths cannot drift apart.

The callback acts only when IsLoaded is true. Before loading, the DataContext may not be in place yet, and the load handler will read the current value anyway, so reacting early gains nothing. The same holds when the control has been unloaded and the host changes the property meanwhile: the next load picks it up. This is why the load handler has to call the update for the false case too, and why that call sits outside the view-model check. Restoring sizes needs no view model, only what the control itself remembers.

For going back, I considered just removing the three keys from Resources. That is right if the sizes come from further up the tree, because the lookup then falls through to the inherited value. It is wrong if the control's own markup defines those keys, since the assignment replaces such an entry and a removal would lose it for good. The existing comment speaks of the markup's own font sizes, so I should not assume either case. Recording what Resources returned for each key before the first override covers both: a null means there was no entry and the key is removed, and anything else is written back.

The recording must happen only once per switch into snap view. A WPF control can raise Loaded several times, for instance when it sits in a tab that is left and reopened. If each load recorded the current value, the second one would store 18 as the size to return to and 24 would be gone. So SetFontSize records a key only when it is not in the dictionary yet, and RestoreFontSizes clears the dictionary when it finishes, so that the next switch into snap view starts afresh. On a control that was never in snap view the dictionary is empty and the restore does nothing, which keeps the plain load as it is now.

When the bridge has no SnapViewFont, turning the property on still changes nothing, just as on load today. The null check stays around the three assignments, so no key is recorded and a later switch off has nothing to put back. Likewise, if the DataContext is not a TotalLibViewModel when the property turns on, the fonts are left alone until the next load or the next change of the property.

I am keeping this to IsSnapViews. A new SnapViewFont arriving on the bridge, or a different DataContext, while snap view is already on would still wait for the next load. Following those would mean subscribing to objects whose change notifications I would first have to check, and that goes beyond a host switching the mode. The highlight assignment on load stays where it is, ahead of the font update, with the same values.

One consequence for hosts is worth knowing. The path through Model.Model.SalesToClientBridge is now also walked when the property turns on after loading, so a null along that path would surface at the moment of the switch and not only on load. The load handler already relies on that path being complete, so I keep the same expectation and do not add a silent fallback. The class comment describes the snap-view font sizes on load only, and it needs a sentence on following later changes.

Tests should pin down switching on after load with 24 and 18 as above, switching off again, and loading twice with snap view on before switching off, which must still give 24. One more should start without a local HeaderFontSize entry and confirm that the key is absent from Resources after leaving snap view, and another should confirm that a null SnapViewFont leaves all three keys untouched. They need the control in a shown window, because the callback depends on IsLoaded.

@@ -2,9 +2,12 @@
  * Shows a transaction total in an expander bound to a TotalLibViewModel, like TotalView but with
  * its properties registered under their own names. On load it sets the model's highlight
  * visibility from IsExpandeds, and when IsSnapViews is set it applies snap-view header font sizes
- * from the sales bridge when they are present. A press on the toggle only updates the highlight;
- * nothing is written to configuration, and there is no payment-page sizing.
+ * from the sales bridge when they are present. Later changes of IsSnapViews are followed while the
+ * view is loaded, and leaving snap view puts the earlier font sizes back. A press on the toggle
+ * only updates the highlight; nothing is written to configuration, and there is no payment-page
+ * sizing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +18,10 @@
 { 
     public partial class TransactionTotalView : UserControl
     {
+        // The entries that the snap-view font sizes replaced in this control's Resources, by key.
+        // A null value means that the key had no entry there.
+        private readonly Dictionary<string, object> fontSizesBeforeSnapView = new Dictionary<string, object>();
+
         /// <summary>
         /// These properties register under names ending in "s" with TransactionTotalView as the owner type.
         /// </summary>
@@ -55,9 +62,12 @@
             set { SetValue(TotalViewHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The host may change this at any time; a loaded view switches its header font sizes at once.
+        /// </summary>
         public static readonly DependencyProperty IsSnapViewProperty =
             DependencyProperty.Register("IsSnapViews", typeof(bool), typeof(TransactionTotalView),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsSnapViewsChanged));
         public bool IsSnapViews
         {
             get { return (bool)GetValue(IsSnapViewProperty); }
@@ -68,6 +78,44 @@
         {
             InitializeComponent();
         }
+
+        private static void OnIsSnapViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is not loaded needs nothing here, since UserControl_Loaded reads the value.
+            var view = (TransactionTotalView)d;
+            if (view.IsLoaded)
+            {
+                view.UpdateSnapViewFonts();
+            }
+        }
+
+        private void SetFontSize(string key, object fontSize)
+        {
+            // Only the first override of a key is recorded, so that a repeated load does not take
+            // a snap-view size for the one to go back to.
+            if (!fontSizesBeforeSnapView.ContainsKey(key))
+            {
+                fontSizesBeforeSnapView[key] = this.Resources[key];
+            }
+            this.Resources[key] = fontSize;
+        }
+
+        private void RestoreFontSizes()
+        {
+            foreach (var entry in fontSizesBeforeSnapView)
+            {
+                if (entry.Value == null)
+                {
+                    this.Resources.Remove(entry.Key);
+                }
+                else
+                {
+                    this.Resources[entry.Key] = entry.Value;
+                }
+            }
+            fontSizesBeforeSnapView.Clear();
+        }
+
         private void Expander_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only a press whose OriginalSource is the ToggleButton itself is acted on.
@@ -89,16 +137,30 @@
                 // The highlight follows the expanded state on load: true gives Visible and false
                 // gives Collapsed.
                 totalLibViewModel.Model.IsExpanderHighLightOptions = IsExpandeds ? Visibility.Visible : Visibility.Collapsed;
-                if (IsSnapViews)
+            }
+
+            // This also covers a change of IsSnapViews made while the view was unloaded.
+            UpdateSnapViewFonts();
+        }
+
+        private void UpdateSnapViewFonts()
+        {
+            if (!IsSnapViews)
+            {
+                RestoreFontSizes();
+            }
+            else
+            {
+                if (this.DataContext is TotalLibViewModel totalLibViewModel)
                 {
                     // When the bridge has no SnapViewFont, the markup's own font sizes are kept.
                     if(totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont != null)
                     {
                         // Keys set on this control's Resources shadow inherited values for its
                         // elements that look them up dynamically.
-                        this.Resources["HeaderFontSize"] = totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.HeaderFontSize;
-                        this.Resources["SubHeaderFontSize"] = totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.SubHeaderFontSize;
-                        this.Resources["LargeHeaderFontSize"] = totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.LargeHeaderFontSize;
+                        SetFontSize("HeaderFontSize", totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.HeaderFontSize);
+                        SetFontSize("SubHeaderFontSize", totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.SubHeaderFontSize);
+                        SetFontSize("LargeHeaderFontSize", totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.LargeHeaderFontSize);
                     }                   
                 }
             }
